Tapping the reward button of a mission that is not ready yet does nothing at all. The button is only faded, so players tap it, nothing happens, and they cannot tell whether the tap failed or what is still missing. A tap on a not-ready mission should give a short visible hint: the row's progress count should blink in a highlight colour a few times and then go back to its normal colour. Nothing may be paid out, and a ready mission must behave exactly as it does today. The hint must never leave the count stuck in the highlight colour.

Today `OnClick_GetReward` wraps its whole body in `if (DEF_MISSION.ReadyReward(m_Index))`. There is no else branch. The comment above says clicks are ignored until the mission is ready. `Refresh` sets the reward button's `UISprite` alpha to 0.3 for an unfinished mission that is not ready, and it leaves the button active. So the player sees a dim but clickable button, and tapping it gives no response. That gap is the missing feedback. The row already shows what is missing in `m_UICount`, whose text comes from `DEF_MISSION.getStringMissionCount`. The hint should point the eye at that label.

I want the count label to flash. Other options are a popup message, or switching the button off. A popup would need text and a new dependency, and the file has no message facility of its own. Deactivating the button would hide the reward amount that `Init` writes into `m_UIReward`. Playing the button motion is possible, since `motion_button.Play()` is already called on `m_UIButtonEnd`. But it would make the not-ready button look like the claim animation. Blinking `m_UICount` only needs the label's `color`, and the file already changes label colours through `UG.COLOR`. The highlight will be `UG.COLOR(255, 80, 80)`.

The blink needs time, so it becomes a coroutine. That brings in `IEnumerator`, and the file has to import `System.Collections`. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine` and `MonoBehaviour`, which the class already uses. Two constants set the shape of the blink: `NOT_READY_BLINK_COUNT = 3` and `NOT_READY_BLINK_TIME = 0.12f`. Each cycle sets the highlight, waits 0.12 seconds, restores the normal colour and waits 0.12 seconds again. A full blink therefore lasts 3 × 2 × 0.12 = 0.72 seconds and ends on the normal colour.

The normal colour has to be known before anything overwrites it. So `Awake` caches `m_UICount.color` into `m_CountColor` right after it looks up the `count` label. Caching in `Awake` means the colour set up on the prefab is the one the label returns to. A hard-coded white could differ from the design, so I avoid it.

The main risk is leaving the label red. Three things can cut a blink short. The player can tap again. The popup can redraw, and `pop_mission.Refresh` probably runs `Refresh` on every row. Or the row can be disabled, which `Refresh` itself does for finished missions through `gameObject.SetActive(false)`. A single helper, `StopNotReadyBlink`, covers all three. It stops the running coroutine if one is stored in `m_BlinkRoutine`, clears the field, and always writes `m_CountColor` back to the label. `PlayNotReadyBlink` calls it first, so repeated taps restart the blink rather than stacking coroutines that fight over the colour.

`Refresh` calls the helper as its first step, before it sets the count text. A redraw then always shows the plain colour together with the new text. For unfinished rows the rest of `Refresh` is unaffected. In the finished branch `m_UICount` is deactivated right afterwards anyway. I also add an `OnDisable` that calls the same helper. Unity stops a component's coroutines when its object is disabled, and without that hook the label could stay highlighted after the popup closed mid-blink. Stopping an already-stopped coroutine in `OnDisable` is harmless, and so is restoring a colour that is already normal.

`StartCoroutine` fails on an inactive object, so `PlayNotReadyBlink` returns after the stop step if `gameObject.activeInHierarchy` is false. A click can only arrive on an active row, so this guard matters only when the method is called directly. One such caller is a test that calls `OnClick_GetReward` on a row it picked out of a grid. With the guard, that path simply resets the colour and returns.

The ready path stays as it is. The button swap, `m_UIButtonEnd.Play()`, the clear sprite, `DEF.UseSoul`, `DEF.setMissionFinish`, both saves and `m_POPMission.Refresh()` run in the same order as now. The new else branch only runs when `ReadyReward` is false. It pays nothing, saves nothing and does not call the popup. The comment above the if claims clicks are ignored, which will no longer be true. I reword it to say that nothing is paid out from a faded button and that a click there only blinks the count.

Here is a concrete case. Take an unfinished mission at index 2 whose `ReadyReward(2)` is false, with the count label using its prefab colour. Today a tap runs the if test, finds it false and returns, so the label keeps its colour and nothing else changes. With the change, the tap starts the coroutine. The label is highlighted for 0.12 s and normal for 0.12 s, three times over. After 0.72 s the label is in its prefab colour and `m_BlinkRoutine` is null again. Suppose the player taps again after 0.3 s. The first blink is stopped, the colour is reset, and a fresh 0.72 s blink begins. Now take a mission whose `ReadyReward` is true. Today and afterwards, the reward goes through `DEF.UseSoul(DEF_MISSION.getMissionReward(m_Index))`, the mission is marked finished, both saves run, and the popup refreshes. No blink is involved.

Nothing the popup relies on changes. `Init`, `Refresh` and `OnClick_GetReward` keep their signatures, and the new members are private. The array of twelve rows and the `item` sample lookup in the popup are untouched. No saved data or setting is involved, because the hint lives only in label colour.

A test should pin down three things. First, clicking a not-ready row leaves the mission unfinished and pays nothing. Second, calling `Refresh` right after such a click leaves `m_UICount` in its cached colour. Third, for a ready row, as the existing ranking test exercises, the claim path still marks the mission finished.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections;
 
 public class scroll_item_field_mission : MonoBehaviour {
 
@@ -23,12 +24,21 @@
 
     private StringBuilder m_TempStr = new StringBuilder();
 
+    // Feedback for a tap on a reward that is not ready yet: the progress count blinks in the
+    // highlight color so the player sees what is still missing.
+    private const int NOT_READY_BLINK_COUNT = 3;
+    private const float NOT_READY_BLINK_TIME = 0.12f;
+
+    private Color m_CountColor;
+    private Coroutine m_BlinkRoutine;
+
 	// Use this for initialization
     void Awake()
     {
         m_UIText = transform.Find("title").GetComponent<UILabel>();
 
         m_UICount = transform.Find("count").GetComponent<UILabel>();
+        m_CountColor = m_UICount.color;
         m_UIButtonReward = transform.Find("button").GetComponent<motion_button>();
         m_UIButtonEnd = transform.Find("button_success").GetComponent<motion_button>();
         m_UIReward = m_UIButtonReward.transform.Find("cash").GetComponent<UILabel>();
@@ -53,6 +63,8 @@
 
     public void Refresh()
     {
+        // A redraw always shows the count in its normal color.
+        StopNotReadyBlink();
         m_UICount.text = DEF_MISSION.getStringMissionCount(m_Index);
         // A finished mission hides the whole row, and the inner widgets are still set to the
         // finished layout.
@@ -87,8 +99,8 @@
 
     public void OnClick_GetReward()
     {
-        // Clicks are ignored until the mission is ready, so nothing is paid out from a faded
-        // button.
+        // Nothing is paid out from a faded button; a click there only blinks the progress
+        // count.
         if (DEF_MISSION.ReadyReward(m_Index))
         {
             m_UIButtonReward.gameObject.SetActive(false);
@@ -107,8 +119,53 @@
 
             m_POPMission.Refresh();
         }
+        else
+        {
+            // Not ready: no reward, no save, no popup redraw, only the hint on the count.
+            PlayNotReadyBlink();
+        }
     }
 
+
+    private void PlayNotReadyBlink()
+    {
+        // A new tap restarts the blink instead of stacking a second one.
+        StopNotReadyBlink();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_BlinkRoutine = StartCoroutine(NotReadyBlink());
+    }
+
+    private void StopNotReadyBlink()
+    {
+        if (m_BlinkRoutine != null)
+        {
+            StopCoroutine(m_BlinkRoutine);
+            m_BlinkRoutine = null;
+        }
+        m_UICount.color = m_CountColor;
+    }
+
+    private IEnumerator NotReadyBlink()
+    {
+        Color tHighlight = UG.COLOR(255, 80, 80);
+        for (int i = 0; i < NOT_READY_BLINK_COUNT; i++)
+        {
+            m_UICount.color = tHighlight;
+            yield return new WaitForSeconds(NOT_READY_BLINK_TIME);
+            m_UICount.color = m_CountColor;
+            yield return new WaitForSeconds(NOT_READY_BLINK_TIME);
+        }
+        m_BlinkRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // The coroutine stops with the row; never leave the count in the highlight color.
+        StopNotReadyBlink();
+    }
 
 	// Update is called once per frame
 	void Update () {
